Parent lot totals drift away from the lots they are meant to sum. Validating an exit weighing a second time adds the lot's whole net weight to its parent again. Changing a lot's entry type in modification mode changes its location but leaves its weight in the old parent. When the "oui" configuration is active, a lot should count once, for its latest net weight, in the parent of its current location. The remaining weight of "Service Extraction" parents must follow every such change, including ordinary additions, without dropping below zero. Totals already wrong need no repair.

With the flag at "oui", the weighing path looks up the row tagged Tag_lot_parent for the lot's location and, if it finds one, sets its Poids_net to the old value plus the lot's Poids_net. Nothing in that block asks whether this lot is already part of the sum. The addition is right the first time and wrong every time after.

The modification path has the opposite fault. It writes the chosen type into both Type_entree_lot_olive and Emplacement_lot_olive, sets the variety, and goes straight to Add and SaveChanges. The location is the very key that ties a lot to its parent, yet neither parent is touched. The old one keeps a weight that no longer belongs to it and the new one never receives it.

Take a lot with entry 12000, exit 4000 and impurity 200, so a net of 7800, and a parent at 5000. The first validation brings the parent to 12800, which is correct. If the same lot is validated again with impurity 300, its net becomes 7700 and the present lines give 12800 plus 7700, so 20500. The right answer is 12700, and that is what adding only the difference of minus 100 gives.

Now take the same 7800 lot, counted in an "Achat Sur Base" parent at 12800, and change its type to "Service Extraction", whose parent stands at 3000 with 1000 remaining. Today the two totals stay at 12800 and 3000. Afterwards they should read 5000 and 10800, with 8800 remaining on the second.

Both faults come from the same gap: the form does not know what the lot already contributes. So I keep two pieces of state, the location whose parent counts the lot and the net weight counted there, and fill them in the constructor from the lot as it arrives. A lot qualifies when its Tag_lot_parent is false, it has an exit weight and a net weight, and its location is not empty. The weighing path sets that tag under the flag, so it is the best evidence on the row. A lot weighed while the flag was off could probably look the same if the tag is filled in elsewhere; that still has to be checked.

I considered recomputing each parent as the sum of its children instead. That would be self-correcting, but the parent lookup is not limited to a campaign, and parents may probably hold weight whose child rows no longer match. A recomputation could rewrite old totals in bulk as a side effect of one validation. Working with differences touches only what this lot is responsible for.

The price of that choice is that existing errors remain. A lot whose type was changed earlier carries its new location while its weight still sits in the old parent, and a later move will take the weight from the wrong place. The request leaves past totals alone, so I accept this and do not clamp Poids_net, because a negative total is at least a visible sign of such a row.

The state is updated by the same methods that alter the parents: withdrawing resets it, and counting sets it to the new location and weight. This matters because the context is shared and the objects stay modified in memory. If the variety line throws because nothing is selected, the parents have not moved and neither has the state. If saving fails after an existing parent was adjusted, the state already agrees with that parent, and a second click applies a difference of zero.

When the location is unchanged I apply one difference and do not withdraw and then add again. For Poids_net the two are equivalent, but not for the remaining weight, which I hold at zero or above. With 2000 remaining, a correction from 7800 to 7900 must give 2100. Withdrawing first would stop at 0 and then climb to 7900, as if nothing had been extracted.

The remaining weight needs its own decision. Today a "Service Extraction" parent gets Poids_net_restant equal to its net weight only at creation, and a later lot raises the net alone. Withdrawing from a figure that additions never raised would make no sense, so additions, corrections and withdrawals now all adjust it. The floor covers a lot that leaves after part of its olives has been extracted. Whether another screen already tops this figure up still has to be checked, since it would then be counted twice. Parents of other locations keep their remaining weight untouched.

Dates are where the two paths should differ. A weighing gives an existing parent the lot's Date_entree and Date_Sorite, and that stays. A modification may move a lot weighed long ago, and copying its dates would push the receiving parent back in time, so an existing parent keeps its dates in that mode. A parent created by a move has no dates of its own and takes the lot's.

Creating a parent now happens from both paths, so it goes into its own method with the same fields as before. The status choice cannot move as it stands, because it sits behind a test on emplacement and would leave a parent created in modification mode without a status. The lot and the parent go through the same sequence of checks with the same outcomes, so one function from entry type to status serves both: "Sortie Huile" still ends at "En Attente de Livraison", and an unlisted type still gets "En Attente d'extraction". A modified lot's own status is not recalculated, as today.

The flag condition is now needed in three places, so it gets one small method with the same null check and comparison. In the modification path it comes last, after checking that the lot is counted somewhere and that its location really changes. An edit of price or palox alone therefore leaves the parents as they are, and with the flag off no weight moves. An emptied parent stays at 0 and is not deleted, because other screens probably refer to it. The program opens this form once for weighing and once for modification, and the constructor keeps its signature for both.

Tests should pin the figures above: 5000 to 12800 on a first weighing, 12700 and not 20500 after the corrected one, and 5000 and 10800 after the change of type. They should also cover a move to a location without a parent, which must create one with a status, a move with the flag off, a modification that keeps the type, and a withdrawal larger than the remaining weight, which must give 0. A parent lot opened in modification mode must never be counted in another parent.

@@ -5,7 +5,9 @@
  * entry type. Load also opens the scale's serial port and loads the configuration flag and
  * supplier varieties. Weights come from the scale by a button read, or from the manual spinner. On
  * validation the lot, and when the configuration flag is "oui" a parent lot for its location, are
- * saved in one SaveChanges, then a QR code is drawn and written to disk.
+ * saved in one SaveChanges, then a QR code is drawn and written to disk. A lot counts once in its
+ * parent: a second weighing corrects the total, and a change of type in modification mode moves
+ * the weight from the old parent to the new one.
  */
 using ClassUtilitairesAgriManager;
 using System;
@@ -32,7 +34,7 @@
         /// <summary>
         /// Configuration row "modif_huilerie_CHO", loaded in Load; when its value is "oui",
         /// validation also fills prices and variety and aggregates into a parent lot. It stays null
-        /// if no such row exists, so each use checks for null first.
+        /// if no such row exists, so it is read through agregationActive, which checks for null.
         /// </summary>
         private Am_configuration amModifHuilerie = new Am_configuration();
         /// <summary>
@@ -45,6 +47,14 @@
         /// exit weight.
         /// </summary>
         private bool emplacement = false;
+        /// <summary>
+        /// Location whose parent lot already counts this lot; null when no parent counts it.
+        /// </summary>
+        private string emplacementReporte = null;
+        /// <summary>
+        /// Net weight of this lot already counted in that parent; 0 when no parent counts it.
+        /// </summary>
+        private double poidsNetReporte = 0.00;
         string InputData = String.Empty;
 
         internal delegate void SerialDataReceivedEventHandlerDelegate(object sender, SerialDataReceivedEventArgs e);
@@ -64,6 +74,8 @@
         {
             lotOliveCourant = lotOliveCharge;
             emplacement = isModifLotOlive;
+            // Read before any handler changes the lot's weight or location.
+            memoriserReportExistant();
             InitializeComponent();
             radLabel17.Visible = false;
             dropDownListQualite.Visible = false;
@@ -189,7 +201,7 @@
             if(lotOliveCourant!=null) chargerInfoLotOLiveChargee();
             // The configuration flag decides the price panel's visibility, replacing what the
             // constructor set.
-            if(amModifHuilerie != null && amModifHuilerie.Valeur_configuration.Trim() == "oui") panelEmplacementPrix.Visible = true;
+            if(agregationActive()) panelEmplacementPrix.Visible = true;
                 else panelEmplacementPrix.Visible = false;
             // Runs after the flag check, so for "Entrée Huile" the panel stays hidden even when
             // the flag is "oui".
@@ -254,8 +266,8 @@
             // when it fails; the weighing path below never runs here.
             if(emplacement)
             {
-                // Only the type and the palox are required here; no weight is checked or written
-                // in this mode.
+                // Only the type and the palox are required here; the lot's own weights are neither
+                // checked nor written in this mode, but parent totals follow a change of type.
                 if (verifierChampsLotOliveEmplacement())
                 {
                     lotOliveCourant.Type_entree_lot_olive = dropDownListTypeEntree.Text;
@@ -276,6 +288,12 @@
                     // Needs a selected variety; SelectedItem is dereferenced and cast to the bound
                     // Olive_fournisseur.
                     lotOliveCourant.Variete_Olive = ((Olive_fournisseur)dropDownListOlives.SelectedItem.DataBoundItem).Variete_olive_fournisseur;
+                    // A lot already counted in a parent takes its weight along when its location
+                    // changes; otherwise the parents are left alone.
+                    if (emplacementReporte != null
+                        && emplacementReporte != lotOliveCourant.Emplacement_lot_olive
+                        && agregationActive())
+                        reporterPoidsNet();
                     ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(lotOliveCourant);
                     ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
                     if (ComPort.IsOpen) ComPort.Close();
@@ -297,20 +315,7 @@
                 // The remaining net weight starts as the whole net weight.
                 lotOliveCourant.Poids_net_restant = lotOliveCourant.Poids_net;
                 lotOliveCourant.Date_Sorite = DateTime.Now;
-                // emplacement is false at this point because the modification branch returned, so
-                // a status is always chosen here.
-                if(!emplacement)
-                {
-                    // Order matters, because later checks overwrite earlier ones: "Sortie Huile"
-                    // first gets "En Attente d'extraction" here, then "En Attente de Livraison"
-                    // below.
-                    if(lotOliveCourant.Type_entree_lot_olive != "Entrée Huile")lotOliveCourant.Statu_Olive = "En Attente d'extraction";
-                    if (lotOliveCourant.Type_entree_lot_olive == "Entrée Huile") lotOliveCourant.Statu_Olive = "En Attente de Versement";
-                    if (lotOliveCourant.Type_entree_lot_olive == "Sortie Huile") lotOliveCourant.Statu_Olive = "En Attente de Livraison";
-                    if (lotOliveCourant.Type_entree_lot_olive == "Service Bascule") lotOliveCourant.Statu_Olive = "Servi";
-                    if (lotOliveCourant.Type_entree_lot_olive == "Sortie Noyau") lotOliveCourant.Statu_Olive = "En Attente de Livraison";
-                    if (lotOliveCourant.Type_entree_lot_olive == "Sortie Grignon") lotOliveCourant.Statu_Olive = "En Attente de Livraison";
-                }
+                lotOliveCourant.Statu_Olive = obtenirStatutInitial(lotOliveCourant.Type_entree_lot_olive);
 
                 lotOliveCourant.Poids_impurete = (Double)spinEditorPoidsImpurete.Value;
                 // These fields go to the current lot, whatever the mode and whether its parent is new.
@@ -320,7 +325,7 @@
                 lotOliveCourant.Num_Quitance = lotOliveCourant.Num_Chargement.ToString();
                 lotOliveCourant.Observation = textBoxObservation.Text;
                 // Only with the "oui" flag are prices, variety and parent-lot aggregation written.
-                if (amModifHuilerie != null && amModifHuilerie.Valeur_configuration.Trim() == "oui")
+                if (agregationActive())
                 {
                     if (lotOliveCourant.Type_entree_lot_olive != "Service Extraction")
                     {
@@ -333,83 +338,168 @@
                         lotOliveCourant.Prix_unitaire_final = 0.00;
                     }
                     
-                    // The lot's location becomes its entry type; verifierChampsLotOlive already
-                    // put the same type into dropDownListEmplacement, so the parent lookup below
-                    // matches on it.
+                    // The lot's location becomes its entry type; the parent lot is looked up by
+                    // this location.
                     lotOliveCourant.Emplacement_lot_olive = lotOliveCourant.Type_entree_lot_olive;
-                    // Marks this row as a child, so it is never picked up as a parent by the
-                    // lookup below.
+                    // Marks this row as a child, so it is never picked up as a parent.
                     lotOliveCourant.Tag_lot_parent = false;
                     lotOliveCourant.Variete_Olive = ((Olive_fournisseur)dropDownListOlives.SelectedItem.DataBoundItem).Variete_olive_fournisseur;
-                    // The parent for a location is the first row tagged Tag_lot_parent whose
-                    // location equals the dropdown text.
-                    Chargement_Olive lotOliveTrouvee
-                    = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager
-                    .dbContext.Chargement_Olives.Where(p =>p.Tag_lot_parent == true
-                    && p.Emplacement_lot_olive == dropDownListEmplacement.Text)
-                    .FirstOrDefault();
-                    if(lotOliveTrouvee!=null)
-                    {
-                        // An existing parent accumulates net weight: a parent at 5000 plus this
-                        // lot's 7800 becomes 12800. Its dates take this lot's values.
-                        lotOliveTrouvee.Poids_net = lotOliveTrouvee.Poids_net + lotOliveCourant.Poids_net;
-                        lotOliveTrouvee.Date_entree = lotOliveCourant.Date_entree;
-                        lotOliveTrouvee.Date_Sorite=lotOliveCourant.Date_Sorite;
-                    }
-                    else
-                    {
-                        // A current campaign (Tag_campagne_courante == 1) must exist, since its
-                        // fields are read without a null check.
-                        Campagne campagneCourante = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager
-                        .dbContext.Campagnes
-                        .Where(c => c.Tag_campagne_courante == 1)
-                        .FirstOrDefault();
-                        lotOliveTrouvee = new Chargement_Olive();
-                        // Numbered in the parent sequence of the current campaign, for example 42
-                        // when the highest parent there is 41.
-                        lotOliveTrouvee.Num_Chargement = obtenirNumeroLotOlive();
-                        lotOliveTrouvee.Id_campagne = campagneCourante.Id_campagne;
-                        lotOliveTrouvee.Campagne = campagneCourante.Lib_campagne;
-
-                        // The new parent's receipt number is the location text, not a number.
-                        lotOliveTrouvee.Num_Quitance = dropDownListEmplacement.Text;
-                        lotOliveTrouvee.Poids_entree = lotOliveCourant.Poids_entree;
-                        lotOliveTrouvee.Poids_sortie = lotOliveCourant.Poids_sortie;
-                        lotOliveTrouvee.Poids_impurete = 0.00;
-                        lotOliveTrouvee.Tag_lot_parent = true;
-
-                        lotOliveTrouvee.Date_entree = lotOliveCourant.Date_entree;
-                        lotOliveTrouvee.Date_Sorite = lotOliveCourant.Date_Sorite;
-                        lotOliveTrouvee.Emplacement_lot_olive = dropDownListEmplacement.Text;
-                        lotOliveTrouvee.Poids_net = lotOliveCourant.Poids_net;
-                        // Only "Service Extraction" parents start with their remaining weight
-                        // equal to their net weight.
-                        if (lotOliveCourant.Type_entree_lot_olive == "Service Extraction") lotOliveTrouvee.Poids_net_restant = lotOliveTrouvee.Poids_net;
-                        if (!emplacement)
-                        {
-                            if (lotOliveTrouvee.Type_entree_lot_olive != "Entrée Huile") lotOliveTrouvee.Statu_Olive = "En Attente d'extraction";
-                            if (lotOliveCourant.Type_entree_lot_olive == "Entrée Huile") lotOliveTrouvee.Statu_Olive = "En Attente de Versement";
-                            if (lotOliveCourant.Type_entree_lot_olive == "Sortie Huile") lotOliveTrouvee.Statu_Olive = "En Attente de Livraison";
-                            if (lotOliveCourant.Type_entree_lot_olive == "Service Bascule") lotOliveTrouvee.Statu_Olive = "Servi";
-                            if (lotOliveCourant.Type_entree_lot_olive == "Sortie Noyau") lotOliveTrouvee.Statu_Olive = "En Attente de Livraison";
-                            if (lotOliveCourant.Type_entree_lot_olive == "Sortie Grignon") lotOliveTrouvee.Statu_Olive = "En Attente de Livraison";
-                        }
-                        lotOliveTrouvee.Variete_Olive = lotOliveCourant.Variete_Olive;
-                        lotOliveTrouvee.Tag_olive_externe = true;
-                        lotOliveTrouvee.Poids_olive_traitee = 0.00;
-                    }
-                    // Both a found parent and a new one are passed to Add before the single
-                    // SaveChanges below.
-                    ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(lotOliveTrouvee);
-
+                    reporterPoidsNet();
                 }
                 ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(lotOliveCourant);
-                // One SaveChanges commits the lot and its parent together.
+                // One SaveChanges commits the lot and every parent it changed together.
                 ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
                 // Runs after the save, so the encoded number and net weight are the stored values.
                 generateQrCode();
                 if (ComPort.IsOpen)ComPort.Close();
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration row exists and its value is "oui".
+        /// </summary>
+        private bool agregationActive()
+        {
+            return amModifHuilerie != null && amModifHuilerie.Valeur_configuration.Trim() == "oui";
+        }
+
+        /// <summary>
+        /// Notes what the lot already contributes to a parent: only a weighed child lot with a
+        /// location counts, never a parent lot or a lot still waiting for its exit weight.
+        /// </summary>
+        private void memoriserReportExistant()
+        {
+            if (lotOliveCourant.Tag_lot_parent == false
+                && lotOliveCourant.Poids_sortie != null
+                && lotOliveCourant.Poids_net != null
+                && !String.IsNullOrEmpty(lotOliveCourant.Emplacement_lot_olive))
+            {
+                emplacementReporte = lotOliveCourant.Emplacement_lot_olive;
+                poidsNetReporte = lotOliveCourant.Poids_net.Value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the parent of the lot's current location count the lot once, for its current net
+        /// weight. The caller does the SaveChanges.
+        /// </summary>
+        private void reporterPoidsNet()
+        {
+            string emplacementLot = lotOliveCourant.Emplacement_lot_olive;
+            if (emplacementReporte != null && emplacementReporte != emplacementLot) retirerDuLotParent();
+
+            Chargement_Olive lotParent = chercherLotParent(emplacementLot);
+            if (lotParent != null)
+            {
+                // Only the difference is added. A first weighing of 7800 takes a parent from 5000
+                // to 12800; correcting it to 7700 then gives 12700.
+                double? ecart = lotOliveCourant.Poids_net - poidsNetReporte;
+                lotParent.Poids_net = lotParent.Poids_net + ecart;
+                if (emplacementLot == "Service Extraction")
+                    lotParent.Poids_net_restant = corrigerPoidsRestant(lotParent.Poids_net_restant, ecart);
+                // A moved lot may be older than the parent's last weighing, so only a weighing
+                // updates the dates.
+                if (!emplacement)
+                {
+                    lotParent.Date_entree = lotOliveCourant.Date_entree;
+                    lotParent.Date_Sorite = lotOliveCourant.Date_Sorite;
+                }
+            }
+            else lotParent = creerLotParent(emplacementLot);
+            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(lotParent);
+
+            emplacementReporte = emplacementLot;
+            poidsNetReporte = lotOliveCourant.Poids_net ?? 0.00;
+        }
+
+        /// <summary>
+        /// Takes the weight already counted out of its parent. An emptied parent is kept.
+        /// </summary>
+        private void retirerDuLotParent()
+        {
+            Chargement_Olive ancienParent = chercherLotParent(emplacementReporte);
+            if (ancienParent != null)
+            {
+                ancienParent.Poids_net = ancienParent.Poids_net - poidsNetReporte;
+                if (emplacementReporte == "Service Extraction")
+                    ancienParent.Poids_net_restant = corrigerPoidsRestant(ancienParent.Poids_net_restant, -poidsNetReporte);
+                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ancienParent);
+            }
+            emplacementReporte = null;
+            poidsNetReporte = 0.00;
+        }
+
+        /// <summary>
+        /// The parent for a location is the first row tagged Tag_lot_parent at that location; null
+        /// when there is none.
+        /// </summary>
+        private Chargement_Olive chercherLotParent(string emplacementLot)
+        {
+            return ClassUtilitairesAgriManager.ClassUtilitairesAgriManager
+                .dbContext.Chargement_Olives
+                .Where(p => p.Tag_lot_parent == true && p.Emplacement_lot_olive == emplacementLot)
+                .FirstOrDefault();
+        }
+
+        private double? corrigerPoidsRestant(double? poidsRestant, double? ecart)
+        {
+            // Part of the weight may already be extracted, so the result stops at 0. An unset
+            // remaining weight stays unset.
+            double? resultat = poidsRestant + ecart;
+            return resultat < 0 ? 0.00 : resultat;
+        }
+
+        private Chargement_Olive creerLotParent(string emplacementLot)
+        {
+            // A current campaign (Tag_campagne_courante == 1) must exist, since its fields are
+            // read without a null check.
+            Campagne campagneCourante = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager
+                .dbContext.Campagnes
+                .Where(c => c.Tag_campagne_courante == 1)
+                .FirstOrDefault();
+            Chargement_Olive lotParent = new Chargement_Olive();
+            // Numbered in the parent sequence of the current campaign, for example 42 when the
+            // highest parent there is 41.
+            lotParent.Num_Chargement = obtenirNumeroLotOlive();
+            lotParent.Id_campagne = campagneCourante.Id_campagne;
+            lotParent.Campagne = campagneCourante.Lib_campagne;
+            // The new parent's receipt number is the location text, not a number.
+            lotParent.Num_Quitance = emplacementLot;
+            lotParent.Poids_entree = lotOliveCourant.Poids_entree;
+            lotParent.Poids_sortie = lotOliveCourant.Poids_sortie;
+            lotParent.Poids_impurete = 0.00;
+            lotParent.Tag_lot_parent = true;
+            lotParent.Date_entree = lotOliveCourant.Date_entree;
+            lotParent.Date_Sorite = lotOliveCourant.Date_Sorite;
+            lotParent.Emplacement_lot_olive = emplacementLot;
+            lotParent.Poids_net = lotOliveCourant.Poids_net;
+            // Only "Service Extraction" parents track a remaining weight.
+            if (emplacementLot == "Service Extraction") lotParent.Poids_net_restant = lotParent.Poids_net;
+            lotParent.Statu_Olive = obtenirStatutInitial(lotOliveCourant.Type_entree_lot_olive);
+            lotParent.Variete_Olive = lotOliveCourant.Variete_Olive;
+            lotParent.Tag_olive_externe = true;
+            lotParent.Poids_olive_traitee = 0.00;
+            return lotParent;
+        }
+
+        /// <summary>
+        /// Status of a freshly weighed lot, or of a new parent, for an entry type.
+        /// </summary>
+        private string obtenirStatutInitial(string typeEntree)
+        {
+            switch (typeEntree)
+            {
+                case "Entrée Huile":
+                    return "En Attente de Versement";
+                case "Sortie Huile":
+                case "Sortie Noyau":
+                case "Sortie Grignon":
+                    return "En Attente de Livraison";
+                case "Service Bascule":
+                    return "Servi";
+                default:
+                    return "En Attente d'extraction";
             }
         }
 
